Loading the cricket scene builds the per-team arrays (Group1Team, Group2Team, TeamBatsman, TeamBowler) in whatever order Enum.GetNames returns for MiroNorConsts.TEAMS. That order lines up with the team values only if they run 0, 1, 2 and so on with no aliases. An alias adds an extra object and shifts every later team. A gap or a negative value makes an entry stand for the wrong team. The scene still builds without any error.

An aliased value should get exactly one object per array. An enum with no names, a negative value or a gap should make loading "Cricket" fail at once, with a message that names the problem. Well-formed enums should build exactly as they do now.

The cricket builder makes its four per-team arrays from `Enum.GetNames(typeof(MiroNorConsts.TEAMS))`. It creates one GameObject per name for each of Group1Team, Group2Team, TeamBatsman and TeamBowler. The comment above it says the order is "by the enum's values" and that all four arrays are indexed the same way. The four arrays do share one order, because they come from the same name array. The real question is whether that order matches what the scripts use as the index. The scripts most likely index with the team value itself, something like `(int)team`, but I still have to confirm that in GameController.

Enum.GetNames gives one entry per declared name. It sorts them by each value read as an unsigned number. So the name array is indexable by value only under three conditions: every value is distinct, every value is non-negative, and the values fill 0 to N−1 with no holes. Nothing in the builder checks any of this. It trusts the enum to be dense, and any other shape produces a scene that loads without complaint but is wired to the wrong teams.

Take an enum India = 0, Pakistan = 1, Australia = 2. Today lTeams is India, Pakistan, Australia, and each array has three entries with index 1 as Pakistan. That is correct.

Now add an alias, Default = 0, which is legal in C#. GetNames returns four names, with the two value-0 names first. Every array gets four objects, and index 1 now holds the second value-0 object, not Pakistan. Every later team is shifted by one.

With a gap, such as A = 0 and B = 2, GetNames gives A and B. Index 1 is B, and the value 2 runs past the end of the array.

With None = -1 beside A = 0 and B = 1, the unsigned sort puts None last. The arrays get a third entry that no valid index reaches as None, and the comment's claim about ordering "by the enum's values" is wrong.

I want the team names laid out so that entry i is the name of the team whose value is i. That is the only layout the per-team arrays can rely on. I will put this in a small helper, vTeamNames, next to the other builder helpers, and have the cricket scene call it in place of the GetNames line. The four Select calls and the bowler loop stay exactly as they are, because they only need an ordered name array and they still get one.

Inside the helper I go through Enum.GetNames. For each name I take its value with Enum.Parse and Convert.ToInt64, which works whatever the enum's underlying integral type. I do not zip GetNames with GetValues, because that would depend on the two arrays being parallel, and parsing each name removes that doubt. I collect the names in a Dictionary keyed by value, so I need an import of System.Collections.Generic. A negative value throws at once, since no array slot can stand for it.

Aliases are different from negatives. They are a normal way to give a team a second name, and one object per value is exactly what indexing by value needs. So I fold aliases into one entry instead of rejecting them. GetNames does not promise an order among names that share a value, so I keep the name that sorts first under string.CompareOrdinal. That choice is the same on every load. The name only ends up in object names like "Team1_" plus the name, so which alias wins matters for how objects are labelled and not for how they are wired.

Next I walk i from 0 up to one less than the number of distinct values. Any i missing from the dictionary throws, and the message names that value. This one loop catches every gap. If all values are non-negative and distinct but one is N or above, then some value below N must be missing, and the loop reaches it before running out.

An enum with no names gets its own message. Without it the cricket scene would quietly build empty arrays, and the failure would only show up later when a script indexes them.

I chose to throw InvalidOperationException for gaps and negatives instead of filling holes with placeholder objects. A placeholder would be a team object that no TEAMS value names. A null slot would just move the crash into some script's Update. Engine.Load calls the builder directly, so the exception reaches whoever loads "Cricket", with the offending value in the message. That is the clearest signal a malformed enum can give.

I also thought about checking the enum in Register, so the problem shows at startup. Register is called by both the player's Program and the tests only to register the builders. I do not want it to start throwing, so the check stays inside the cricket builder.

Callers will notice the following. With a dense enum, lTeams is the same array as before, element for element, and the scene is identical. With aliases, each array shrinks to one entry per value. With gaps, negatives or no names, loading "Cricket" throws, where today it builds a mis-indexed scene. The menu scene does not touch TEAMS and is unaffected.

The comment above the team arrays is now wrong on two points, so I will rewrite it. It should say that entry i is the team with value i, and that the helper folds aliases and rejects gaps and negatives. The helper's own summary will explain why GetNames order alone is not enough.

A test should check several things. For a dense enum, the batsman array lists "Batsman_" plus each name in value order. Each array's length equals the number of distinct TEAMS values. Each bowler still gets the ball reference. The throwing paths cannot be reached through the real enum, so they would need the helper's logic tried against a test enum if the helper is ever opened up. For now, the visible behaviour to pin down is that the current TEAMS loads cleanly and the array lengths match the number of distinct values.

@@ -6,6 +6,7 @@
  * wakes. Objects made inactive stay out of frames until something activates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -58,6 +59,48 @@
 	}
 
 	static Animator vAnimator(string name, GameObject parent) { return vMake(name, parent).AddComponent<Animator>(); }
+
+	/// <summary>
+	/// The TEAMS names laid out so that entry i belongs to the team whose value is i, which is how
+	/// the per-team arrays are read. Enum.GetNames orders by the values taken as unsigned, lists
+	/// every alias of a value and leaves no hole for a gap, so its order matches the values only
+	/// when they run 0, 1, 2 and so on without repeats. Aliases here share one entry under the
+	/// ordinally first of their names; an enum with no names, a negative value or a gap throws,
+	/// since no array could then be indexed by value.
+	/// </summary>
+	static string[] vTeamNames()
+	{
+		var lType = typeof(MiroNorConsts.TEAMS);
+		var lByValue = new Dictionary<long, string>();
+		foreach (string lName in Enum.GetNames(lType))
+		{
+			long lValue = Convert.ToInt64(Enum.Parse(lType, lName));
+			if (lValue < 0)
+			{
+				throw new InvalidOperationException("TEAMS." + lName + " has the negative value " + lValue + ", which cannot index the team arrays.");
+			}
+			string lKept;
+			if (!lByValue.TryGetValue(lValue, out lKept) || string.CompareOrdinal(lName, lKept) < 0)
+			{
+				lByValue[lValue] = lName;
+			}
+		}
+		if (lByValue.Count == 0)
+		{
+			throw new InvalidOperationException("TEAMS has no names, so the cricket scene would have no teams.");
+		}
+		var lNames = new string[lByValue.Count];
+		for (int i = 0; i < lNames.Length; i++)
+		{
+			string lName;
+			if (!lByValue.TryGetValue(i, out lName))
+			{
+				throw new InvalidOperationException("TEAMS has no name for the value " + i + ", which leaves a gap in the team arrays.");
+			}
+			lNames[i] = lName;
+		}
+		return lNames;
+	}
 
 	static void vMenuScene()
 	{
@@ -174,9 +217,10 @@
 		lGC.PlacementBarObject = vMake("PlacementBar");
 		lGC.PlacementBarObject.AddComponent<GUIBarScript>();
 
-		// One object per TEAMS name, in the order Enum.GetNames gives, which is by the enum's
-		// values; all four arrays are indexed the same way.
-		var lTeams = Enum.GetNames(typeof(MiroNorConsts.TEAMS));
+		// One object per TEAMS value, entry i for the team whose value is i, so all four arrays
+		// are indexed the same way as the enum; aliases share one object, and an enum with a gap
+		// or a negative value makes loading this scene throw.
+		var lTeams = vTeamNames();
 		lGC.Group1Team = lTeams.Select(t => vMake("Team1_" + t)).ToArray();
 		lGC.Group2Team = lTeams.Select(t => vMake("Team2_" + t)).ToArray();
 		lGC.TeamBatsman = lTeams.Select(t => vMake("Batsman_" + t, new Vector3(0, 0, -1.3f))).ToArray();
